When a homing or point or axis move is refused, the caller only gets false. A sequence that retries every scan ignores even that, so a robot that never starts moving gives no hint whether its speed is zero, motion is disabled, a move is still pending or it already stands on the target. Each robot should let callers read why its most recent Home or PMove request was refused, and show no cause once a request is accepted. Which requests are accepted, what the methods return and what is written to the command must stay as they are.

Home and both PMove overloads open with a run of separate guards, and every one ends in a bare return false. A caller that gets false back knows that nothing was issued, but not which of six or more conditions stopped it. The speed, MoveEn, IsIdel, IsDispensing, PathRun and MoveControl checks all collapse into the same answer.

This matters most for DotMove. Its own summary says that it runs every scan while a step is active, that the result of PMove is ignored, and that a refused move is simply tried again on the next scan. That is sensible for a passing condition such as a pending move. For a lasting one it means the same refusal repeats scan after scan with nothing to show for it.

The easiest way to get there is a speed that was never filled in. DotMaxVel is a float array of 16 that starts out as zeros, and its comment says that a value of 0 or less makes PMove refuse the move. A slot with a good point and a forgotten speed therefore never moves, and from outside this looks exactly like a robot that is merely busy.

I want the cause to live on the robot instance instead of in the return value. Changing bool to an enum would break every caller that tests the result, and it would not help DotMove, which throws the result away. An out parameter has the same weakness. A readable Refusal on each KukaRobot serves both direct callers and whoever watches a sequence, and the signatures stay as they are.

The cause has to be specific to each robot. Home and PMove are static but take the robot as an argument, so they can set the value on that object, and two robots driven in the same scan do not overwrite each other. The setter is private because only the request methods know the cause.

The guards common to all three methods are the same six conditions, so I put them in one private CanMove that records the first one that fails and returns whether none did. The alternative is to keep three copies and add an assignment to each guard. That is about twenty places to keep in step, and one forgotten assignment would leave a stale cause from an earlier request, which is worse than having none.

The copies do differ in one respect. Home tests MoveControl before PathRun, while both PMove overloads test PathRun first. With a plain false the order makes no difference to the result, since either one refuses. With a cause it decides what is reported when both are set. I take the PMove order for all three, so Home then reports PathRunning in that case. It still returns false.

The axis overload has a condition of its own: Dot and Home are refused as modes. I check that before the shared conditions. A wrong mode is a mistake in the call and no waiting will cure it, so it should not hide behind NotIdle just because the robot happens to be moving. A call with Dot mode and speed 0 is refused today by the speed guard and afterwards by the mode guard, with the same false and a more useful cause.

The point overload also refuses a target whose difference from the current point counts as zero. That check stays last and keeps its condition. By then CanMove has set Refusal to None, so the branch has to set AtTarget itself before returning. This cause is worth having separately, because it can be harmless: the robot is already where it was asked to go.

Take an enabled, idle robot with no path and no pending move, and call the point overload with speed 0. Today the first guard returns false and that is all. Afterwards CanMove sees Speed <= 0, sets Refusal to MoveRefusal.Speed, and the method returns false. If the speed is corrected to 20 and the target lies elsewhere, Refusal becomes None, the target is written to SendRoot as before, and the result is true.

Now take the same robot standing at (100, 20, 50, 0, 0, 0) and ask for exactly that point at speed 60. Every shared guard passes and the difference is zero, so today the answer is false, the same as for a disabled robot. With the new lines it is still false, but Refusal reads AtTarget, whereas a robot with MoveEn false would read Disabled.

One thing needs stating in the comments. Because a sequence keeps asking, an accepted move shows None for one scan, and the following requests are refused because MoveControl is set, or because the robot no longer reports idle. So MovePending and NotIdle are normal during a move, and Refusal only describes the latest request. I prefer that to filtering those two out, since a move that never finishes would then look healthy. The value also stays put when no further request is made.

Nothing that goes to the controller changes. A refused request still returns before anything is written to SendRoot, and the assignments after the guards are left alone. The speed comparison stays Speed <= 0, so a NaN speed gets past it exactly as it does now. One corner does shift: a null Robot combined with a bad speed or a wrong mode gets false today and would throw afterwards, but any other call already throws on a null Robot, so I do not consider that a supported use.

A test should set one blocking condition at a time and check both the false result and the matching cause, for Home and for each PMove overload. It should also cover Dot mode with speed 0, a request for the point the robot already occupies, and an accepted request after a refused one, which must bring Refusal back to None. The existing tests wait on MoveControl, IsPosition and IsIdel and set DotMaxVel for the slots they use, so they should not notice the difference.

@@ -66,6 +66,12 @@
         /// </summary>
         public float[] DotMaxVel = new float[16];
         /// <summary>
+        /// Why the latest Home or PMove request was refused, or None when it was accepted or none
+        /// was made yet. DotMove asks again on every scan, so NotIdle and MovePending are normal
+        /// here while a move is under way.
+        /// </summary>
+        public MoveRefusal Refusal { get; private set; }
+        /// <summary>
         /// Builds the command XML from the template before hooking the PLC events, so SendRoot is
         /// ready when the first output pass sends it. Every instance stays subscribed to both
         /// events.
@@ -413,33 +419,29 @@
         }
 
         /// <summary>
+        /// The conditions shared by Home and both PMove overloads. The first one that fails is
+        /// stored in Refusal; when all hold, Refusal becomes None and the result is true.
+        /// </summary>
+        private bool CanMove(float Speed)
+        {
+            Refusal = Speed <= 0 ? MoveRefusal.Speed
+                : !RobotInfo.MoveEn ? MoveRefusal.Disabled
+                : !RobotInfo.IsIdel ? MoveRefusal.NotIdle
+                : RobotInfo.IsDispensing ? MoveRefusal.Dispensing
+                : SendRoot.PathRun ? MoveRefusal.PathRunning
+                : SendRoot.MoveControl ? MoveRefusal.MovePending
+                : MoveRefusal.None;
+            return Refusal == MoveRefusal.None;
+        }
+
+        /// <summary>
         /// Requests a homing move only when the speed is positive and the robot reports MoveEn and
         /// IsIdel and is not dispensing. No move or path may already be pending. On any refusal it
         /// returns false and leaves SendRoot unchanged.
         /// </summary>
         public static bool Home(KukaRobot Robot, float Speed)
         {
-            if (Speed <= 0)
-            {
-                return false;
-            }
-            if (Robot.RobotInfo.MoveEn == false)
-            {
-                return false;
-            }
-            if (Robot.RobotInfo.IsIdel == false)
-            {
-                return false;
-            }
-            if (Robot.RobotInfo.IsDispensing == true)
-            {
-                return false;
-            }
-            if (Robot.SendRoot.MoveControl)
-            {
-                return false;
-            }
-            if (Robot.SendRoot.PathRun)
+            if (!Robot.CanMove(Speed))
             {
                 return false;
             }
@@ -455,35 +457,13 @@
         /// </summary>
         public static bool PMove(KukaRobot Robot, MoveType MoveMode, float Position, float Speed)
         {
-            if (Speed <= 0)
-            {
+            // Checked first: a wrong mode is a mistake in the call that waiting does not cure.
+            if (MoveMode == MoveType.Dot || MoveMode == MoveType.Home)
+            {
+                Robot.Refusal = MoveRefusal.WrongMode;
                 return false;
             }
-            if (MoveMode == MoveType.Dot)
-            {
-                return false;
-            }
-            if (MoveMode == MoveType.Home)
-            {
-                return false;
-            }
-            if (Robot.RobotInfo.MoveEn == false)
-            {
-                return false;
-            }
-            if (Robot.RobotInfo.IsIdel == false)
-            {
-                return false;
-            }
-            if (Robot.RobotInfo.IsDispensing == true)
-            {
-                return false;
-            }
-            if (Robot.SendRoot.PathRun)
-            {
-                return false;
-            }
-            if (Robot.SendRoot.MoveControl)
+            if (!Robot.CanMove(Speed))
             {
                 return false;
             }
@@ -522,32 +502,13 @@
         /// </summary>
         public static bool PMove(KukaRobot Robot, RobotPoint Position, float Speed, bool IsLine)
         {
-            if (Speed <= 0)
+            if (!Robot.CanMove(Speed))
             {
                 return false;
             }
-            if (Robot.RobotInfo.MoveEn == false)
-            {
-                return false;
-            }
-            if (Robot.RobotInfo.IsIdel == false)
-            {
-                return false;
-            }
-            if (Robot.RobotInfo.IsDispensing == true)
-            {
-                return false;
-            }
-            if (Robot.SendRoot.PathRun)
-            {
-                return false;
-            }
-            if (Robot.SendRoot.MoveControl)
-            {
-                return false;
-            }
             if ((Position - Robot.RobotInfo.Point).IsZero == true)
             {
+                Robot.Refusal = MoveRefusal.AtTarget;
                 return false;
             }
             Robot.SendRoot.IsLine = IsLine;
@@ -568,7 +529,8 @@
         /// <summary>
         /// Called every scan while a step is active. It issues PMove only when the axis is at least
         /// 0.001 away from its target, and the result of PMove is ignored. A refused move is simply
-        /// tried again on the next scan. Dot mode always asks for a linear move.
+        /// tried again on the next scan, and the robot's Refusal tells why. Dot mode always asks
+        /// for a linear move.
         /// </summary>
         public static void DotMove(KukaRobot Robot, MoveType MoveMode, int RunNum)
         {
@@ -870,6 +832,23 @@
             public RobotPoint Point;
         }
 
+        /// <summary>
+        /// Causes for which Home and PMove refuse a request. WrongMode comes only from the
+        /// single-axis PMove and AtTarget only from the full-point PMove.
+        /// </summary>
+        public enum MoveRefusal
+        {
+            None = 0,
+            Speed,
+            WrongMode,
+            Disabled,
+            NotIdle,
+            Dispensing,
+            PathRunning,
+            MovePending,
+            AtTarget
+        }
+
         public enum MoveType
         {
             /// <summary>
